The RevitColumnProfileData constructor is hard to follow. The dynamic path sits four levels deep inside nested ifs. It hands off to the column path through a flag, and the condition that tests that flag also re-checks `isDynamic`, which adds nothing. The element is cast to FamilyInstance twice. The column path then switches back and forth between the typed instance and the untyped element.

Please restructure the constructor so each path reads as one flat unit and the choice between them is stated once and plainly. Every input should keep producing exactly the same profile data, including the empty-data early exits.

The constructor fills one FamilyProfileData in one of two ways. When `isDynamic` is set, it asks StructuralSectionUtils for the element's structural definition. If that lookup succeeds and the definition has a CenterCurve, it copies mirroring, normal, reference axis and end points from the definition. If the instance has no steel properties, it also copies the shortenings. Otherwise it falls through to the column path. That path takes the angle, the slanted-column extensions, the end points, the mirroring and the normal from the FamilyInstance and the IFamilyProfileInfo.

The hand-off between the two paths is what makes this hard to read. The dynamic part lives inside `if (isDynamic)`, then inside a success-and-not-null check, then inside a CenterCurve check. Its only result apart from writing into `_data` is `bSetDynamic = true`. The column branch then tests `!bSetDynamic || isDynamic == false`. A comment directly above that test admits the second half is redundant. On top of that, `element as FamilyInstance` appears twice, once per path, even though the constructor has already rejected anything that is not a FamilyInstance.

I want the dynamic path to become a private method that does all of its own checks and reports whether it filled the data. The method returns false when the lookup does not return Success, and also when the definition or its CenterCurve is null. Otherwise it writes the same fields in the same order and returns true. Every write to `_data` stays behind those checks, just as it is now, so a false result leaves the data untouched. That matters because the column path then writes into the same object.

The constructor casts once, right after the null guard. `FamilyInstance fi = element as FamilyInstance;` followed by `if (fi == null) return;` is equivalent to the current `is` test, because `element` is already known to be non-null there. The column branch becomes `if (!isDynamic || !FillFromStructuralDefinition(fi, doc))`. Short-circuiting keeps the lookup from running when dynamic mapping is off, which is today's behaviour. The flag, the redundant comparison and the second cast all go away. I replace the comment that explained the flag with one stating when the column path runs.

I also considered inverting the flow, with `if (isDynamic && Fill…) return;`, and moving the column path into its own method. That would force me to re-indent every line of the column path for no gain in clarity. Keeping the column path as the body of the existing `if` means its lines stay where they are. The branch condition now reads as the plain rule the constructor follows.

Inside the column branch, `fi` and `element` refer to the same object, but the code uses both. The slanted-column parameters are read through `element.get_Parameter`, and the end points are computed with `element.Document`. Switching both to `fi` is the same call on the same instance. It lets the branch work through one typed reference, and nothing about the values changes. I keep `doc` and `fi.Document` distinct, exactly as now. `Utilities.GetEndPoints` keeps getting the instance's own document, and `GetNormalFromAngle` keeps getting the `doc` argument. Those two could differ, and merging them would not be a refactor.

The angle seed is an assignment that defaults to 0.0 and is then overwritten with π for a mirrored instance. A conditional expression says the same in one line, and the comment above it already describes both cases. I leave the mirroring expression with `Convert.ToInt32` and `% 2` alone. Rewriting it as a boolean comparison would depend on the exact type of `info.IsMirror`, and that still has to be checked, so this is not the place to change it.

Consider two examples. First, a column instance with `isDynamic` false. Today the whole dynamic block is skipped, `bSetDynamic` stays false, and the column branch runs. In the new code `!isDynamic` is true, the lookup is never called, and the same branch runs with the same `fi`. The callers that construct it with `isDynamic` false therefore keep getting identical angles, end points and mirroring. Second, a dynamic request for a column whose definition lookup succeeds but has no CenterCurve. Today the innermost `if` fails, `bSetDynamic` stays false, and the column path fills everything. In the new code the method returns false before writing anything, and the column path fills everything in the same way.

A dynamic request whose definition does have a CenterCurve still produces `ReferenceAxis` of eContourCenter and the curve's two end points. It still uses the shortenings only when GetSteelElementProperties returns null, and the column path still does not run, so the column's angle is never set on that path. Null `element` or `info`, or a non-FamilyInstance, still returns before anything is written, and a non-column instance such as the beam case still returns at the `IsColumn` check before anything is written. GetProfileData still returns a non-null, empty object in those cases, and the EndPoint zero-length check on the beam keeps passing.

The public surface stays the same: the constructor signature, GetProfileData and the interface. The new method is private, so no other file is affected. The header comment at the top of the class describes behaviour, not structure, and all of it remains true. The two comments in the extracted method move with it unchanged, because they are still accurate there.

Tests should pin down the equivalence on both paths. A column built with `isDynamic` true in a document where the structural definition has no center curve should produce the same data as the same column built with `isDynamic` false. That covers the fall-through that the flag used to carry. A dynamic case that does find a center curve should assert the contour-center reference axis, so nobody accidentally lets the column path run afterwards and overwrite the data. The existing angle and zero-length assertions should stay as they are.

@@ -29,51 +29,19 @@
       // early exit.
       if (element == null || info == null)
         return;
-      if (!(element is FamilyInstance))
+      FamilyInstance fi = element as FamilyInstance;
+      if (fi == null)
         return;
 
-      bool bSetDynamic = false;
-      if (isDynamic)
+      // The column path runs whenever dynamic mapping is off, or the structural definition
+      // lookup fails or yields no center curve.
+      if (!isDynamic || !FillFromStructuralDefinition(fi, doc))
       {
-        StructuralElementDefinitionData structuralDefiBuildIn = null;
-        if (StructuralSectionUtils.GetStructuralElementDefinitionData(doc, element.Id, out structuralDefiBuildIn) == StructuralSectionErrorCode.Success && structuralDefiBuildIn != null)
-        {
-          if (structuralDefiBuildIn.CenterCurve != null)
-          {
-            bSetDynamic = true;
-            FamilyInstance fi = element as FamilyInstance;
-            _data.IsMirrored = structuralDefiBuildIn.IsMirrored ;
-            _data.Normal = structuralDefiBuildIn.Normal;
-            // Only the dynamic path sets a reference axis; the column path leaves it at its
-            // default.
-            _data.ReferenceAxis = GeomRefAxis.eContourCenter;
-            _data.StartPoint = structuralDefiBuildIn.CenterCurve.GetEndPoint(0);
-            _data.EndPoint = structuralDefiBuildIn.CenterCurve.GetEndPoint(1);
-            SteelElementProperties steelProps = SteelElementProperties.GetSteelElementProperties(fi);
-            // The shortenings are used only when the instance has no steel properties; otherwise
-            // both extensions keep their defaults.
-            if (steelProps == null)
-            {
-              _data.StartExtension = structuralDefiBuildIn.StartShortening;
-              _data.EndExtension = structuralDefiBuildIn.EndShortening;
-            }
-          }
-        }
-      }
-
-      // bSetDynamic can only be true when isDynamic is true, so this branch runs whenever the
-      // dynamic lookup failed or found no center curve.
-      if (!bSetDynamic || isDynamic == false)
-      {
-        FamilyInstance fi = element as FamilyInstance;
-
         // we cannot use LocationCurve for RCC column
         if (fi.IsColumn() == false) return;
-        double revitAngle = 0.0;
         // A mirrored instance starts from π and an unmirrored one from 0, before the info angle is
         // subtracted.
-        if (fi.Mirrored)
-          revitAngle = Math.PI;
+        double revitAngle = fi.Mirrored ? Math.PI : 0.0;
 
         _data.Angle = Utils.Utilities.SetAngleRange(revitAngle - info.Angle.ToRadians());
         XYZ adsStart;
@@ -83,13 +51,13 @@
         // they should match with AS ones so we do not need to do anything for them
         if (!bIgoneCutbacks && fi.IsSlantedColumn)
         {
-          Parameter p = element.get_Parameter(BuiltInParameter.SLANTED_COLUMN_BASE_EXTENSION);
+          Parameter p = fi.get_Parameter(BuiltInParameter.SLANTED_COLUMN_BASE_EXTENSION);
           _data.StartExtension = p.GetParameterValue<double>();
-          p = element.get_Parameter(BuiltInParameter.SLANTED_COLUMN_TOP_EXTENSION);
+          p = fi.get_Parameter(BuiltInParameter.SLANTED_COLUMN_TOP_EXTENSION);
           _data.EndExtension = p.GetParameterValue<double>();
         }
 
-        Utilities.GetEndPoints(fi, element.Document, out adsStart, out adsEnd);
+        Utilities.GetEndPoints(fi, fi.Document, out adsStart, out adsEnd);
 
         // these computed start and end points does not take the IsMirror into account
         // so toggle the IsMirrored
@@ -101,6 +69,34 @@
       }
     }
 
+    // Fills the data from the instance's structural definition. Returns false, leaving the data
+    // untouched, when the lookup fails or the definition has no center curve.
+    private bool FillFromStructuralDefinition(FamilyInstance fi, Document doc)
+    {
+      StructuralElementDefinitionData structuralDefiBuildIn = null;
+      if (StructuralSectionUtils.GetStructuralElementDefinitionData(doc, fi.Id, out structuralDefiBuildIn) != StructuralSectionErrorCode.Success)
+        return false;
+      if (structuralDefiBuildIn == null || structuralDefiBuildIn.CenterCurve == null)
+        return false;
+
+      _data.IsMirrored = structuralDefiBuildIn.IsMirrored;
+      _data.Normal = structuralDefiBuildIn.Normal;
+      // Only the dynamic path sets a reference axis; the column path leaves it at its
+      // default.
+      _data.ReferenceAxis = GeomRefAxis.eContourCenter;
+      _data.StartPoint = structuralDefiBuildIn.CenterCurve.GetEndPoint(0);
+      _data.EndPoint = structuralDefiBuildIn.CenterCurve.GetEndPoint(1);
+      SteelElementProperties steelProps = SteelElementProperties.GetSteelElementProperties(fi);
+      // The shortenings are used only when the instance has no steel properties; otherwise
+      // both extensions keep their defaults.
+      if (steelProps == null)
+      {
+        _data.StartExtension = structuralDefiBuildIn.StartShortening;
+        _data.EndExtension = structuralDefiBuildIn.EndShortening;
+      }
+      return true;
+    }
+
     public FamilyProfileData GetProfileData()
     {
       return _data;
